An interface element set to Slide does nothing today: it can be chosen in the inspector, yet no slider ever moves, so progress and timer bars need their own script. Slide mode should drive a slider from a data item while the object is enabled. It should show either the value itself or what is left of the slider's range, without firing the slider's own change event. Text that is not a number should raise an error. Slide objects with nothing assigned must stay silent as now; one with only half its references should log an error.

The comment at the top of the class says it plainly: Label and Slide do nothing here. The code agrees. In both OnEnable and OnDisable the two modes share an empty case that goes straight to break, so a component set to Slide is accepted, enabled and disabled without any effect. Nothing tells the person who picked that mode that it is a dead end.

Of the two idle modes, Slide is the one with an obvious missing behaviour. A label is static text and probably needs no wiring at all, but a slider exists to show a quantity. The class already has the right model for that: in Text mode it follows OnValueChange on a data item while enabled and writes each new string to a text element. A slider that follows a data item in the same way is the natural counterpart, so I leave Label alone and give Slide a real job.

The first decision is where the data item comes from. Reusing dataItemSettings looks tempting, but each field in this class except typeInterface is tied to one mode through ConditionalHide, which takes a single enum value in the way it is used here. Sharing the field would mean changing when it is shown, or hiding it from the people who need it in Slide mode. I prefer a separate slideDataItem beside a slideData slider, both under their own header and both shown only for Slide. The existing serialized names stay as they are, which matters for scenes and prefabs that store them.

The second decision is what the number means. I read it in the slider's own units, because Slider already carries minValue and maxValue in its inspector. An extra maximum on this component would be a second place to configure the same range, and the two could disagree. With the slider as the only authority, a designer sets 0 to 60 once and the data item simply supplies seconds, points or whatever the bar represents.

Bars are often read the other way round, as what remains and not what has passed. Changing the slider's direction does not help there, since that only moves the side from which it fills. So I want a small format choice next to the text one: Plain takes the value as it is, and Remaining mirrors it inside the range as maxValue plus minValue minus the value. Including minValue keeps the formula right for sliders that do not start at zero. On a range of 10 to 20, a value of 12 sits two above the bottom, and its mirror is 18, two below the top.

A worked case makes the difference concrete. Take a slider from 0 to 60 and a data item that announces "15". At present OnEnable subscribes to nothing in Slide mode, so the slider keeps whatever position it was saved with. With the new behaviour, Plain puts it at 15 and Remaining puts it at 45. If the item then announces "75", Plain asks for 75 and the slider clamps that to 60, while Remaining computes -15 and the slider clamps that to 0. Overshooting therefore gives a full or an empty bar, and I need no clamping of my own.

For writing the position I choose SetValueWithoutNotify over assigning value. The component is only displaying data here. If something listens to the slider's onValueChanged, for instance to store a setting, a plain assignment would make a display update look like a player's drag, and in the worst case feed the data item back into itself. The quiet setter still applies the slider's clamping and its whole number rounding, so nothing is lost on the display side.

The reverse direction, writing a dragged position back to the data item, I deliberately leave out. That would need a way to set a value on DataItemSettings, and I would have to check what it offers before relying on it. It also raises questions about saving that go beyond showing a number. A slider used purely as a bar can be made non-interactable in its own inspector, so this component does not force that setting.

Parsing goes through Convert.ToSingle, which takes fractions as well as whole numbers. A null string gives 0, which is an empty bar in Plain and a full one in Remaining on a range starting at zero. Text that is not a number throws FormatException, and I let that surface: a bar bound to a non-numeric item is a wiring mistake, and quietly keeping the old position would hide it. The conversion uses the current culture, which fits if the strings are produced with an ordinary ToString on the same machine. That is probably so, but the producer side still has to be checked for items holding fractions.

Existing objects need care. Anything already set to Slide has neither new reference assigned, and until now it has been harmless. Subscribing unconditionally would make every such object throw a null reference as soon as it is enabled. So when both references are missing OnEnable does nothing and says nothing, exactly as now. When only one is present somebody has clearly started configuring the bar, and there I log an error through GameLog with the game object attached, the same way the missing interactionFeelComponent is reported.

OnDisable is not a literal copy of that condition. It unsubscribes whenever slideDataItem is present, regardless of the slider. During teardown the slider may be destroyed before this component is disabled, and Unity then makes it compare equal to null. If the removal depended on the slider too, the handler would stay on the data item, which is probably a shared asset that outlives the scene, and the next change would call into a dead component. Removing a handler that was never attached is harmless, so the half-configured case needs no special treatment.

One limit is the same as in Text mode: the bar moves on the next change, not at the moment it is enabled. Reading a current value on enable would be nicer, but it depends on a member of DataItemSettings that I would have to confirm, and it would make the two modes behave differently. I would rather keep them alike and treat an initial refresh as a separate question for both.

The tests already build InterfaceAction components in the persistence suite, and that construction keeps working because no existing field or method signature changes. The new format choice defaults to Plain, being the first enum member, so components that never mention it get the straightforward reading. The class comment has to change as well, because its sentence about Slide stops being true.

What I would pin down in tests is this: on a 0 to 60 slider, "15" gives 15 in Plain and 45 in Remaining, and "75" ends at 60 and 0 respectively. The slider's onValueChanged must stay quiet during those updates. After the component is disabled a further change must leave the slider where it is, and enabling it again must attach one handler, not two. Finally, a Slide component with neither reference should enable and disable without a log or an exception, while one with a single reference should log the error and still disable cleanly.

@@ -2,8 +2,10 @@
  * Binds one UI element to the behaviour chosen by typeInterface. In Text mode it follows
  * dataItemSettings.OnValueChange while enabled and writes each new string to textData, either
  * unchanged or turned from seconds into mm:ss. In Button mode it wires the button click to
- * InteractionFeelComponent.FeelGeneric. Label and Slide do nothing here. Handlers are added in
- * OnEnable and removed in OnDisable, so toggling the object does not stack them.
+ * InteractionFeelComponent.FeelGeneric. In Slide mode it follows slideDataItem.OnValueChange
+ * while enabled and moves slideData, either to the value itself or to what is left of the
+ * slider's range. Label does nothing here. Handlers are added in OnEnable and removed in
+ * OnDisable, so toggling the object does not stack them.
  */
 using System;
 using RaldaLor.Scripts.GeneralSystem.InteractionComponentsBuild;
@@ -27,6 +29,16 @@
             Minutes
         }
 
+        /// <summary>
+        /// Chooses how UpdateSlide places an incoming value on the slider: Plain uses it as it is,
+        /// and Remaining shows what is left of the slider's range once the value is taken away.
+        /// </summary>
+        private enum TypeFormatSlide : byte
+        {
+            Plain,
+            Remaining
+        }
+
         [Header("General Settings")]
         [SerializeField] private TypeInterface typeInterface;
 
@@ -50,6 +62,16 @@
         [ConditionalHide(nameof(typeInterface), (int)TypeInterface.Button)] [SerializeField]
         private InteractionFeelComponent interactionFeelComponent;
 
+        [Header("Slide Settings")]
+        [ConditionalHide(nameof(typeInterface), (int)TypeInterface.Slide)] [SerializeField]
+        private DataItemSettings slideDataItem;
+
+        [ConditionalHide(nameof(typeInterface), (int)TypeInterface.Slide)] [SerializeField]
+        private Slider slideData;
+
+        [ConditionalHide(nameof(typeInterface), (int)TypeInterface.Slide)] [SerializeField]
+        private TypeFormatSlide typeFormatSlide;
+
         /// <summary>
         /// Only the fields for the chosen mode are checked. A missing button or feel component logs
         /// an error, but the component stays enabled. An unlisted enum value throws.
@@ -77,8 +99,20 @@
                     }
 
                     break;
+                case TypeInterface.Slide:
+                    // With neither reference assigned the slide is simply not in use, so it stays
+                    // silent. Only one of the two means the setup was left unfinished.
+                    if (slideDataItem != null && slideData != null)
+                    {
+                        slideDataItem.OnValueChange += UpdateSlide;
+                    }
+                    else if (slideDataItem != null || slideData != null)
+                    {
+                        GameLog.LogError("Required both slideDataItem and slideData, fixed", this.gameObject);
+                    }
+
+                    break;
                 case TypeInterface.Label:
-                case TypeInterface.Slide:
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -102,8 +136,16 @@
                     }
 
                     break;
+                case TypeInterface.Slide:
+                    // The slider is not checked here: it may be destroyed first, and the handler
+                    // must still leave the data item.
+                    if (slideDataItem != null)
+                    {
+                        slideDataItem.OnValueChange -= UpdateSlide;
+                    }
+
+                    break;
                 case TypeInterface.Label:
-                case TypeInterface.Slide:
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -137,6 +179,41 @@
             UpdateText(textData, result);
         }
         
+        /// <summary>
+        /// The value is read as a number in the slider's own units, using the current culture.
+        /// Convert.ToSingle throws FormatException on any other text, and a null string becomes 0.
+        /// </summary>
+        private void UpdateSlide(string value)
+        {
+            var amount = Convert.ToSingle(value);
+            float result;
+            switch (typeFormatSlide)
+            {
+                case TypeFormatSlide.Plain:
+                    result = amount;
+                    break;
+
+                case TypeFormatSlide.Remaining:
+                    // Mirrored inside the range, so sliders that do not start at zero work too:
+                    // 15 gives 45 on a 0 to 60 slider, and 12 gives 18 on a 10 to 20 slider.
+                    result = slideData.maxValue + slideData.minValue - amount;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            MoveSlide(slideData, result);
+        }
+
+        /// <summary>
+        /// The slider clamps the value to its own range. Its onValueChanged is not raised, so a
+        /// display update is never mistaken for the player dragging the handle.
+        /// </summary>
+        private static void MoveSlide(Slider slide, float value)
+        {
+            slide.SetValueWithoutNotify(value);
+        }
+
         private static void UpdateText(TMP_Text text, string value)
         {
             text.text = value;
